During the king activity, the danmu UI opens by itself every time the MoBai panel is shown, even when the player has just closed it with the danmu button. Someone who finds it distracting must close it again after each trip to the skill bar. Once closed by hand, it should stay closed on later openings until the player turns it back on. Players who never touch the button should notice no difference.

ShowMoBaoPanel decides whether to open the danmu UI from a single fact: if m_bIsKingActivityTime is true it calls OffBtnOnClick, and nothing else is consulted. The player's own wish is recorded nowhere. The close button is bound straight to OnBtnOnClick, which closes KingActivityDanMuUI and swaps the two buttons, so once the click is over nothing says that it was deliberate. The next showing of the panel starts from the same condition and opens the UI again.

The awkward part is that OnBtnOnClick is not only a click handler. Its own comment says that Update calls it when the activity ends and that ShowSkillPanel calls it too. If I recorded the choice inside it, merely returning to the skills would count as the player closing the danmu, and the automatic opening would stop after the first visit for everyone. OffBtnOnClick has the matching problem, since ShowMoBaoPanel calls it as well. Reading the button state when the panel closes is tempting but also ambiguous, because a hidden UI does not tell me who hid it. So I want separate click handlers for buttons 2 and 3 that note the choice and then call the existing methods, which keep their names and behaviour for the automatic calls.

Take the activity running and a player who closes the danmu by hand, visits the skills and comes back. At present the condition is just true, so the UI opens. With the new flag set to true, the condition becomes true and not true, which is false, and the UI stays closed. For a player who never pressed the button the flag is still false, so the condition is true and the UI opens as it does today. Outside the activity the first half is false in both versions, and no automatic opening is attempted.

Pressing the open button clears the flag before calling OffBtnOnClick. If the activity happens not to be running at that moment, that method only shows a tip, but the press still says the player wants the danmu, so opening it automatically next time is right. The buttons need no extra care when the automatic opening is skipped: OnBtnOnClick has already left the off button active and the on button inactive. The flag lives on the component, which SkillBarLogic attaches to its MoBai panel object, so the choice lasts as long as that component and is not saved anywhere. That seems enough for a display preference and avoids touching stored settings.

A test should pin down four sequences during the activity: first showing opens the danmu; closing by hand and showing again leaves it closed; opening by hand after that restores the automatic opening; and leaving for the skills without touching the button does not suppress it. The last one matters most, since it guards the split between a click and an automatic close. If the danmu UI has a close control of its own, which I still have to check, that control would not count as a choice here.

@@ -76,8 +76,8 @@
        m_MoBaiTweemPos.onFinished.Add(new EventDelegate(OnTweenEnd));
         buttonlist[0].onClick.Add(new EventDelegate(BombBtnOnClick));
         buttonlist[1].onClick.Add(new EventDelegate(FlowerBtnOnClick));
-        buttonlist[2].onClick.Add(new EventDelegate(OffBtnOnClick));
-        buttonlist[3].onClick.Add(new EventDelegate(OnBtnOnClick));
+        buttonlist[2].onClick.Add(new EventDelegate(DanMuOpenBtnOnClick));
+        buttonlist[3].onClick.Add(new EventDelegate(DanMuCloseBtnOnClick));
         buttonlist[4].onClick.Add(new EventDelegate(LookBtnOnClick));
     }
 
@@ -208,8 +208,8 @@
         m_SkillTweenPos.PlayForward();
 
         // The danmu UI opens automatically only during the activity; otherwise OffBtnOnClick would
-        // just show a tip.
-        if (m_bIsKingActivityTime == true)
+        // just show a tip. It also stays closed if the player closed it by hand.
+        if (m_bIsKingActivityTime == true && !m_bIsDanMuClosedByPlayer)
         {
             OffBtnOnClick();
         }
@@ -501,9 +501,29 @@
 
     }
 
+    /// <summary>
+    /// True after the player closes the danmu UI with the button, until the player opens it again.
+    /// Automatic opening and closing never change it.
+    /// </summary>
+    bool m_bIsDanMuClosedByPlayer = false;
+
+    public void DanMuOpenBtnOnClick()
+    {
+        // Cleared even if the activity is not running: the player has asked for the danmu.
+        m_bIsDanMuClosedByPlayer = false;
+        OffBtnOnClick();
+    }
+
+    public void DanMuCloseBtnOnClick()
+    {
+        m_bIsDanMuClosedByPlayer = true;
+        OnBtnOnClick();
+    }
+
     public void OnBtnOnClick()
     {
-        // Also called from Update when the activity ends and from ShowSkillPanel.
+        // Also called from Update when the activity ends and from ShowSkillPanel, so the player's
+        // choice is recorded in DanMuCloseBtnOnClick and not here.
         UIManager.CloseUI(UIInfo.KingActivityDanMuUI);
         m_DanMuOffBtn.SetActive(true);
         m_DanMuOnBtn.SetActive(false);
